The EFD line builder drops whole-number and yes/no properties from a register's line without leaving even an empty field. Any register class that holds such a value gets a line with every later field shifted one position, and nothing signals it. Register classes need a way to declare that an integer property is a field, with a minimum number of digits, and that a boolean property is a field, with its own text for true and false. Nulls must come out as empty fields, and a misplaced declaration must fail clearly. Properties that declare nothing must keep producing exactly today's lines.

The line is built by looking at each property's declared type and appending text for the ones the code recognises. Those are decimal, DateTime, string, and the nullable forms of decimal and DateTime. An int or a bool matches none of the tests, so the loop moves on having appended neither a value nor a pipe. The existing comment says this outright: any other type adds nothing to the line, not even a separator.

In a positional format that is the worst way to fail. A field is identified only by how many pipes come before it, so losing one field moves every later one. Take a register with a string "C100", an int 7 and a decimal 2.5, in that order and without markers. Today it yields "|C100|2,50|": the decimal sits where the integer belongs, and nothing in the text shows that a value is gone.

The obvious cure is to start writing every int and bool, but I don't want that. SpedIcms and SpedPisCofins pass many register types through objetoParaTextoEFD and put the results straight into their block lists. Some of those registers probably carry an integer key or a boolean flag only for their own processing, relying on the type being passed over. Writing them all would shift lines that are right today, which is the same defect turned around.

So the field has to be declared. The class already works that way: number format, empty zero, skipping and pipes are all marker attributes on the property. I add two more, CampoInteiro and CampoIndicador. An integer or boolean property with neither marker still falls through every test and adds nothing, so existing registers keep their output.

Reusing Formato for this is tempting but wrong. It carries a format string and a culture name, which suits decimals; an integer code needs only a digit count, and a boolean needs two texts. Giving Formato a second meaning on int would also change the output of any int property that already has it, however unlikely that is. Separate markers keep the intent readable in the register class.

CampoInteiro takes the minimum number of digits, with a parameterless form meaning one. With three digits, 7 becomes "007", and the register above yields "|C100|007|2,50|". The count is a minimum and not a limit: 1234 with three digits comes out as "1234". Cutting it would put a wrong number into a fiscal file, and a field that is too long is at least noticeable. A negative value keeps its sign in front of the padding, so -7 gives "-007".

CampoIndicador takes the text for true and the text for false. I don't choose a default pair, because one indicator field may want "S" and "N" while another wants "0" and "1", and a silent default would be a guess. With "S" and "N", a true value appends "S|" and a false one "N|".

Null handling needs a little care. A null value is replaced by an empty string right after it is read, and the present nullable branches recognise it by comparing an object with a string literal. That is a reference comparison that happens to work because both are the same literal. I record whether the value was null before the replacement and let the nullable, integer and indicator paths use that. The replacement itself stays, because the string path still depends on it.

PermiteNulo should also mean something on a declared integer, since it is the existing way to ask for an empty zero. With it, 0 becomes an empty field; without it, 0 with three digits is "000". On a decimal, the empty zero applies only when the trailing pipe is written, and I leave that untouched. For integers I don't copy the condition: a zero is empty whether or not a pipe follows. Its summary has to say that it covers integers now.

The writing section itself is worth reshaping. Each branch appends its own value and then repeats the trailing pipe check, and there are two separate if chains doing it. Two more kinds of field would mean two more copies. Instead each branch decides the field's text, with null meaning the property contributes nothing, and one place at the end appends the text and the pipe. The difference between an empty field and no field, which is what the problem turns on, then becomes an explicit value.

That reshaping must not alter any current result. A zero decimal with PermiteNulo and a trailing pipe still gives just "|". A default DateTime still formats as "01010001" and is blanked only when the pipe is kept. A nullable default date is still written as digits, and a null one is still empty. I keep the type name tests as they are so the same properties match. The line break replacement on dates can go, because a day, month and year written as "ddMMyyyy" contain no line breaks; strings keep it.

A marker on the wrong type deserves an error. If CampoInteiro sat on a string, or CampoIndicador on an int, and were quietly ignored, the register's author would believe something that isn't so, which is how the present gap hides. The marker checks therefore run before the type tests, and each helper throws an InvalidOperationException naming the property. The check comes before the null check, so a bad declaration fails on the first object and does not wait for a row that has a value. Only int, long and short, plus their nullable forms, count as integers.

The other markers combine naturally. IgnorarCampo still skips the property before its value is read, so it wins over a declaration. The opening pipe is still decided before the text is worked out, so a declared integer in first position gets it like any other field. IgnorarPipeFinal applies to the new fields through the shared ending. The integer text uses the invariant culture, so the machine's regional settings have no say in it.

A test should pin the example register both ways: without the marker it gives "|C100|2,50|", and with three digits "|C100|007|2,50|". It should also cover a null int? and a null bool? as empty fields, a zero with and without PermiteNulo, both indicator texts, and the exception for a misplaced marker. Alongside those, a register holding a decimal, a DateTime, a string and both nullable forms, each with and without IgnorarPipeFinal, would guard the reshaped section against drift.

@@ -3,8 +3,9 @@
  * reflection, and holds plain data classes for the same process. The marker attributes declared
  * here set per property the number format and culture, whether a zero or empty value is written as
  * an empty field, whether the property is skipped, and whether the leading or trailing pipe is
- * left out. Decimal, DateTime, string and their nullable forms are written; a list of document
- * situation codes is also provided.
+ * left out. Decimal, DateTime, string and their nullable forms are always written; integers and
+ * booleans are written only when a marker declares them as fields. A list of document situation
+ * codes is also provided.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Makes a zero value of a non-nullable decimal property come out as an empty field instead of
-    /// a formatted number.
+    /// Makes a zero value of a non-nullable decimal property, or of any property marked with
+    /// CampoInteiro, come out as an empty field instead of a formatted number.
     /// </summary>
     public class PermiteNulo : System.Attribute
     {
@@ -43,6 +44,41 @@
         public PermiteNulo()
         {
             permiteNulo = true;
+        }
+    }
+
+    /// <summary>
+    /// Declares an int, long or short property, nullable or not, as a field of the line; without
+    /// it such a property is not written at all. The number is padded with zeros on the left up to
+    /// digitos and is never cut. On a property of another type the line is refused with an
+    /// InvalidOperationException.
+    /// </summary>
+    public class CampoInteiro : System.Attribute
+    {
+        public int digitos;
+        public CampoInteiro()
+        {
+            digitos = 1;
+        }
+        public CampoInteiro(int digitosInf)
+        {
+            digitos = digitosInf;
+        }
+    }
+
+    /// <summary>
+    /// Declares a bool property, nullable or not, as a field of the line, with the text written
+    /// for true and for false; without it such a property is not written at all. On a property of
+    /// another type the line is refused with an InvalidOperationException.
+    /// </summary>
+    public class CampoIndicador : System.Attribute
+    {
+        public string textoSim;
+        public string textoNao;
+        public CampoIndicador(string textoSimInf, string textoNaoInf)
+        {
+            textoSim = textoSimInf;
+            textoNao = textoNaoInf;
         }
     }
 
@@ -114,6 +150,8 @@
                 bool pipeInicial = false;
                 bool pipeFinal = false;
                 bool ignorarCampo = false;
+                CampoInteiro campoInteiro = null;
+                CampoIndicador campoIndicador = null;
 
                 foreach (object o in attributes)
                 {
@@ -131,14 +169,17 @@
                     if (o is IgnorarPipeInicio) pipeInicial = true;
                     if (o is IgnorarPipeFinal) pipeFinal = true;
                     if (o is IgnorarCampo) ignorarCampo = true;
+                    if (o is CampoInteiro) campoInteiro = (CampoInteiro)o;
+                    if (o is CampoIndicador) campoIndicador = (CampoIndicador)o;
                 }
 
                 if (ignorarCampo) continue;
 
                 object valor = p.GetValue(classe, null);
                 // A null value becomes the literal "", which the string branch writes as an empty
-                // field and the nullable branches test to write an empty field.
-                if (valor == null) valor = "";
+                // field; the nullable, integer and indicator branches look at semValor instead.
+                bool semValor = valor == null;
+                if (semValor) valor = "";
 
                 // The opening pipe is added once, before the first property that is not skipped.
                 if (string.IsNullOrEmpty(textoRetorno) && !pipeInicial) textoRetorno = "|";
@@ -155,64 +196,95 @@
                     }
                 }
 
-                // Properties of any other type, such as int or bool, add nothing to the line, not
-                // even a separator.
-                if (p.PropertyType.FullName == "System.Decimal")
-                {
-                    // Zero with PermiteNulo gives "|" alone; 2.5 under the defaults gives "2,50|".
-                    if (nulo && (decimal)valor == 0 && !pipeFinal) { textoRetorno += "|"; }
-                    else
-                    {
-                        textoRetorno += ((decimal)valor).ToString(formato, culturaInfo.NumberFormat);
-                        if (!pipeFinal) textoRetorno += "|";
-                    }
-                }
-                else if (p.PropertyType.FullName == "System.DateTime")
+                // Text of the field without its trailing pipe: "" is an empty field, while null
+                // means the property adds nothing to the line, not even a separator. Null is what
+                // remains for any other type, such as an int or bool without its marker.
+                string campo = null;
+                string nomeTipo = p.PropertyType.FullName;
+
+                // The markers come first, so that one placed on the wrong type is refused.
+                if (campoInteiro != null)
+                {
+                    campo = inteiroParaTexto(p, valor, semValor, campoInteiro, nulo);
+                }
+                else if (campoIndicador != null)
+                {
+                    campo = indicadorParaTexto(p, valor, semValor, campoIndicador);
+                }
+                else if (nomeTipo == "System.Decimal")
+                {
+                    // Zero with PermiteNulo gives an empty field; 2.5 under the defaults gives
+                    // "2,50".
+                    if (nulo && (decimal)valor == 0 && !pipeFinal) campo = "";
+                    else campo = ((decimal)valor).ToString(formato, culturaInfo.NumberFormat);
+                }
+                else if (nomeTipo == "System.DateTime")
                 {
                     // The default date (day 1, month 1, year 1) becomes an empty field; other
                     // dates are written as day, month and four-digit year with no separators.
-                    if (((DateTime)valor).ToString("ddMMyyyy") == "01010001" && !pipeFinal) { textoRetorno += "|"; }
-                    else
-                    {
-                        textoRetorno += ((DateTime)valor).ToString("ddMMyyyy").Trim().Replace("\r\n", " - ").Replace("\n", " - ").Replace("\r", " - ");
-                        if (!pipeFinal) textoRetorno += "|";
-                    }
-                }
-                else if (p.PropertyType.FullName == "System.String")
+                    campo = ((DateTime)valor).ToString("ddMMyyyy");
+                    if (campo == "01010001" && !pipeFinal) campo = "";
+                }
+                else if (nomeTipo == "System.String")
                 {
                     // Trimmed, with each line break turned into " - ", so "a\r\nb" is written as
                     // "a - b" and a value cannot split the line.
-                    textoRetorno += ((string)(valor)).Trim().Replace("\r\n", " - ").Replace("\n", " - ").Replace("\r", " - ");
-                    if (!pipeFinal) textoRetorno += "|";
-                }
-
-                // A separate if chain, because a nullable decimal's FullName begins with this text
-                // and matched none of the checks above; Formato applies, but PermiteNulo does not,
-                // so a zero is still written.
-                if (p.PropertyType.FullName.Contains("System.Nullable`1[[System.Decimal"))
-                {
-                    if (valor == "") { if (!pipeFinal) textoRetorno += "|"; }
-                    else
-                    {
-                        textoRetorno += ((decimal)valor).ToString(formato, culturaInfo.NumberFormat);
-                        if (!pipeFinal) textoRetorno += "|";
-                    }
-                }
-                else if (p.PropertyType.FullName.Contains("System.Nullable`1[[System.DateTime"))
+                    campo = ((string)(valor)).Trim().Replace("\r\n", " - ").Replace("\n", " - ").Replace("\r", " - ");
+                }
+                else if (nomeTipo.Contains("System.Nullable`1[[System.Decimal"))
+                {
+                    // Formato applies, but PermiteNulo does not, so a zero is still written.
+                    campo = semValor ? "" : ((decimal)valor).ToString(formato, culturaInfo.NumberFormat);
+                }
+                else if (nomeTipo.Contains("System.Nullable`1[[System.DateTime"))
                 {
                     // Null gives an empty field; a non-null default date is written as digits
                     // here, unlike the non-nullable branch.
-                    if (valor == "") { if (!pipeFinal) textoRetorno += "|"; }
-                    else
-                    {
-                        textoRetorno += ((DateTime)valor).ToString("ddMMyyyy").Trim().Replace("\r\n", " - ").Replace("\n", " - ").Replace("\r", " - ");
-                        if (!pipeFinal) textoRetorno += "|";
-                    }
+                    campo = semValor ? "" : ((DateTime)valor).ToString("ddMMyyyy");
+                }
+
+                if (campo != null)
+                {
+                    textoRetorno += campo;
+                    if (!pipeFinal) textoRetorno += "|";
                 }
             }
 
             // The line carries no trailing newline.
             return textoRetorno;
+        }
+
+        /// <summary>
+        /// Text of a property marked with CampoInteiro: 7 with three digits gives "007", null
+        /// gives "", and zero gives "" when zeroVazio is set.
+        /// </summary>
+        private string inteiroParaTexto(PropertyInfo p, object valor, bool semValor, CampoInteiro campo, bool zeroVazio)
+        {
+            Type tipoCampo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            if (tipoCampo != typeof(int) && tipoCampo != typeof(long) && tipoCampo != typeof(short))
+                throw new InvalidOperationException("CampoInteiro não se aplica ao tipo da propriedade " + p.Name + ".");
+
+            if (semValor) return "";
+
+            long numero = Convert.ToInt64(valor);
+            if (zeroVazio && numero == 0) return "";
+
+            return numero.ToString(new string('0', campo.digitos), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a property marked with CampoIndicador: the marker's text for true or for false,
+        /// and "" for null.
+        /// </summary>
+        private string indicadorParaTexto(PropertyInfo p, object valor, bool semValor, CampoIndicador campo)
+        {
+            Type tipoCampo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            if (tipoCampo != typeof(bool))
+                throw new InvalidOperationException("CampoIndicador não se aplica ao tipo da propriedade " + p.Name + ".");
+
+            if (semValor) return "";
+
+            return (bool)valor ? campo.textoSim : campo.textoNao;
         }
         #endregion
     }
